Saved progress is fragile. One damaged or shortened line in the saved groups file stops loading everything after it. That includes the second file, so the per-entry scores silently stay at zero. A save that is interrupted between or during the two writes can also leave a half-written file that then fails to load. Loading should take every line it can, skip and log only the bad ones, and never apply half of a line. Saving should never leave a file partly written. The text format stays exactly as it is, so existing saves keep loading.

Today loadState reads both save files inside one try block. Every numeric field goes through int.Parse. A line that is missing, too short or holds a non-number throws, and the single catch at the bottom logs it and ends the method. Two things go wrong. The groups after the bad line keep their defaults. The second file, the "index:value" lines for nsState, is never opened because its block comes after the groups loop in the same try. A fault in one file therefore costs data from the other, which has nothing to do with it.

There is also a smaller problem inside a single line. In the groups loop, ready is assigned from term[0] before any parsing happens. Then stars is parsed and assigned, and only after that come maxKilled and bestTime. A line such as "1:3:abc:0" sets ready and stars on that group and then throws on maxKilled. The group ends up half from the file and half from the defaults. I would rather a line be applied completely or not at all.

The save side has its own weakness. saveState calls File.WriteAllLines straight onto levelsPath and then onto levelsPathState. WriteAllLines truncates the target before it writes. If the app is killed during the write, which is quite possible on a phone, the file on disk can be empty or cut off. On the next start the tolerant-looking fallback of ":" for missing lines does not help, because it still ends in a thrown int.Parse. The comment above that fallback says so. Also, if the first write throws, the second file is never written.

For loading, I want each line judged on its own. For a group line I add a parseLevelLine helper. It splits on ':', requires at least four fields and uses int.TryParse for stars, maxKilled and bestTime. It reports failure instead of throwing. Only when all three parse does the loop assign ready, stars, maxKilled and bestTime to list[i]. The existing clamp of negative stars to zero stays where it is. A missing line, where pos is past the end of rawData, simply continues and leaves that group untouched. A malformed line is logged with its one-based line number and skipped. The nsState loop gets the same treatment inline, since it has only one field: the line must split into at least two parts and term[1] must TryParse, otherwise it is logged and the entry keeps its current value. The clamp of negatives to zero stays after the assignment. I keep ignoring the index before the colon, as the existing comment documents. Honouring it would change which slot a value lands in for any file whose lines are out of order, and nothing asks for that.

I considered keeping int.Parse and wrapping each iteration in its own try/catch. That would also stop one bad line from ending the loop. But it keeps the partial-assignment problem unless I first copy into locals anyway, and exceptions as normal control flow for a known data case read poorly. TryParse expresses "this field may be bad" directly. The catch in loadState stays as a last resort for anything unexpected.

For the two files to load independently, file reading also has to stop throwing into the shared try. I add readLines(path). It returns File.ReadAllLines when the file exists, and logs and returns null on an IO exception. The two "if(File.Exists(...))" guards become "readLines(...) then if not null". An unreadable groups file no longer prevents the state file from being read.

For saving, the usual approach that needs no new dependency is write-then-swap. writeLines(path, lines) writes to path plus a ".tmp" suffix, deletes the old file if present, and moves the temporary file into place. File.Move will not overwrite an existing destination, hence the delete first. I considered File.Replace, which does the swap in one call. It is not reliably available on every platform Unity targets, so Delete plus Move is the safer choice in the code as written. writeLines catches and logs its own exceptions. A failure writing the groups file therefore no longer skips the state file. The suffix is a private const next to the two path fields, so the reader and the writer agree on it.

Delete plus Move leaves one window: after the delete and before the move, only the temporary file exists. readLines covers that case. When the main file is missing but path plus the suffix exists, it reads the temporary file instead. That file was written completely before the delete happened, so it holds the newest save. If the app dies while the temporary file is still being written, the main file has not been touched, it still exists, and readLines uses it. A stale temporary file left beside a good main file is ignored and overwritten by the next save. The only remaining case is a first-ever save interrupted mid-write, with no main file yet. Then the partial temporary file is read, and the per-line tolerance takes whatever complete lines it holds.

Nothing about the stored format changes. saveState builds exactly the same strings: "ready:stars:maxKilled:bestTime" per group and "index:value" per nsState entry. rawData is still sized list.Length, so the file keeps its trailing empty line from the unused last slot. Older files therefore load under the new code, and files written by the new code load under the old code. Callers that read list[i].maxKilled, nsState and scoreTable, or that call saveState after a level, see the same values whenever the files are well formed. The difference shows only when a file is damaged, and there it is strictly more data recovered.

Two examples make the difference concrete. Take a groups file whose second line is "1:3:abc:0" and whose other five lines are valid, plus a valid state file. Today list[1] loads normally. list[2] gets ready=true and stars=3, then int.Parse("abc") throws. list[3] to list[6] keep their constructor defaults, and all 32 nsState values stay 0. Under the new code list[2] is left exactly as constructed and one log line names line 2. list[1] and list[3] to list[6] load from the file, and all 32 nsState values load.

Second example: a state file whose fifth line is "4" with no colon. Today Split gives a single element, term[1] throws IndexOutOfRangeException, and nsState[4] to nsState[31] stay 0. With the new lines, term.Length is 1, so that line is logged and skipped. nsState[4] stays 0 and entries 5 to 31 load normally.

The file header describes the old all-or-nothing behaviour, and the comment on the ":" fallback describes a throw that no longer happens. Both need rewriting to describe per-line skipping, the temporary copy and the fallback read.

A test should pin down several things. A saveState followed by a fresh Levels round-trips every group field and every nsState entry. After saving, no ".tmp" file remains beside either save file. A groups file with one malformed middle line still loads the groups before and after it and leaves the bad one at its defaults, with ready not flipped. A file with a deleted main file but a present temporary copy loads from the copy. A corrupt groups file does not stop nsState from loading.

@@ -3,8 +3,11 @@
  * fills ns with fixed values, zeroes nsState and builds list slots 1 to 6. It then calls
  * loadState, so saved values replace those defaults. loadState and saveState share two text files
  * under Application.persistentDataPath: one "ready:stars:maxKilled:bestTime" line per group and
- * one "index:value" line per nsState entry. Both methods catch every exception and only log it, so
- * a bad file keeps whatever was updated before the failure.
+ * one "index:value" line per nsState entry. Each line is checked on its own: a missing or
+ * malformed line is logged and leaves its group or entry as it was, and the other lines, as well
+ * as the other file, still load. saveState writes each file to a temporary copy first and then
+ * moves it into place; loadState falls back to that copy when the main file is missing, so an
+ * interrupted save never leaves only a half-written file. Any other exception is still only logged.
  */
 using UnityEngine;
 using System.IO;
@@ -58,6 +61,8 @@
 		public int[] nsState;
 		private string levelsPath=Application.persistentDataPath+"/levels_data2.txt";
 		private string levelsPathState=Application.persistentDataPath+"/levels_state_data2.txt";
+		// Appended to a save path for the copy written before it replaces the real file.
+		private const string tempSuffix=".tmp";
 		
 		public Levels (){
 			ns = new int[32];
@@ -113,42 +118,45 @@
 		
 		public void loadState(){
 			try{
-				if(File.Exists(levelsPath)){
-					string[] rawData=File.ReadAllLines(levelsPath);
+				string[] rawData=readLines(levelsPath);
+				if(rawData!=null){
 					// File line i-1 belongs to list[i].
 					for(int i=1;i<list.Length;i++){
 						int pos=i-1;
-						// A missing line becomes ":", which splits into two empty fields;
-						// int.Parse then throws and the catch ends loading.
-						string raw=":";
-						if(pos<rawData.Length){
-							raw=rawData[pos];
-						}
-						string[] term=raw.Split(':');
-						if(term[0]=="1"){
-							list[i].ready=true;
-						}
-						else
-							list[i].ready=false;
+						// A missing or malformed line leaves this group as it is; the groups
+						// after it are still read. A line is applied whole or not at all.
+						if(pos>=rawData.Length)
+							continue;
+						bool ready;
+						int stars,maxKilled,bestTime;
+						if(!parseLevelLine(rawData[pos],out ready,out stars,out maxKilled,out bestTime)){
+							Debug.Log("Skipping level line "+(pos+1)+": "+rawData[pos]);
+							continue;
+						}
+						list[i].ready=ready;
 						
-						list[i].stars=int.Parse( term[1] );
+						list[i].stars=stars;
 						if(list[i].stars<0)
 							list[i].stars=0;
-						list[i].maxKilled=int.Parse( term[2] );
-						list[i].bestTime=int.Parse( term[3] );
+						list[i].maxKilled=maxKilled;
+						list[i].bestTime=bestTime;
 					}
 				}
-				if(File.Exists(levelsPathState)){
-					string[] rawDataState=File.ReadAllLines(levelsPathState);
+				string[] rawDataState=readLines(levelsPathState);
+				if(rawDataState!=null){
 					// Only the value after the colon is read; the index written before it is
 					// ignored.
 					for(int i=0;i<nsState.Length;i++){
-						string raw=":";
-						if(i<rawDataState.Length){
-							raw=rawDataState[i];
-						}
-						string[] term=raw.Split(':');
-						nsState[i]=int.Parse( term[1] );
+						// A missing or malformed line leaves this entry at its current value.
+						if(i>=rawDataState.Length)
+							continue;
+						string[] term=rawDataState[i].Split(':');
+						int value;
+						if(term.Length<2 || !int.TryParse(term[1],out value)){
+							Debug.Log("Skipping state line "+(i+1)+": "+rawDataState[i]);
+							continue;
+						}
+						nsState[i]=value;
 						if(nsState[i]<0)
 							nsState[i]=0;
 					}
@@ -179,15 +187,68 @@
 						}
 						// Example: ready, 3 stars, 40 kills and best time 0 give the line
 						// "1:3:40:0".
-						File.WriteAllLines(levelsPath, rawData);
+						writeLines(levelsPath, rawData);
 						string[] rawDataState=new string[nsState.Length];
 						for(int i=0;i<nsState.Length;i++){
 							rawDataState[i]=i.ToString();
 							rawDataState[i]+=":";
 							rawDataState[i]+=nsState[i].ToString();
 						}
-						File.WriteAllLines(levelsPathState, rawDataState);
+						writeLines(levelsPathState, rawDataState);
 				
+			}catch (Exception e){
+				Debug.Log(e);
+			}
+		}
+		
+		/// <summary>
+		/// Splits one "ready:stars:maxKilled:bestTime" line. Returns false when a field is missing
+		/// or is not a whole number; the outputs are then not meant to be used.
+		/// </summary>
+		private bool parseLevelLine(string raw,out bool ready,out int stars,out int maxKilled,out int bestTime){
+			ready=false;
+			stars=0;
+			maxKilled=0;
+			bestTime=0;
+			if(raw==null)
+				return false;
+			string[] term=raw.Split(':');
+			if(term.Length<4)
+				return false;
+			if(!int.TryParse(term[1],out stars) || !int.TryParse(term[2],out maxKilled) || !int.TryParse(term[3],out bestTime))
+				return false;
+			ready=term[0]=="1";
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads a save file. When it is missing, the temporary copy left by an interrupted save
+		/// is read instead. Returns null when neither exists or reading fails.
+		/// </summary>
+		private string[] readLines(string path){
+			try{
+				if(File.Exists(path))
+					return File.ReadAllLines(path);
+				string tempPath=path+tempSuffix;
+				if(File.Exists(tempPath))
+					return File.ReadAllLines(tempPath);
+			}catch (Exception e){
+				Debug.Log(e);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Writes the lines to a temporary copy, then moves it over the save file, so the old
+		/// contents stay intact until the new ones are complete.
+		/// </summary>
+		private void writeLines(string path,string[] lines){
+			string tempPath=path+tempSuffix;
+			try{
+				File.WriteAllLines(tempPath,lines);
+				if(File.Exists(path))
+					File.Delete(path);
+				File.Move(tempPath,path);
 			}catch (Exception e){
 				Debug.Log(e);
 			}
